The capture tests that drive a trigger engine themselves each repeat the same steps: start the capture, wait until the engine has a time, and stop the engine in a finally block. Only the shared Capture helper puts the engine's session errors into its failure messages; the early-stop, time-code break and silent-device tests time out with no reason given. I want this sequence kept in one place, with every wait during a capture reporting the session errors that arrived. The engine must still stop when an assertion fails, and no check may be dropped or loosened.

Four places in this test class run a capture by hand: Capture, ManualTriggerStoppedEarlyCutsTheMovToItsData, TimeCodeBreakSplitsTheCaptureIntoTwoClips and DeviceGoingSilentEndsTheSessionWithAnError. Each calls engine.StartCapture, opens a try block, asserts that engine.Time becomes non-null, does its own work, and calls engine.Stop in finally. The scaffolding is the same every time; only the middle differs. Anyone adding a fifth capture has to copy it and get all of it right.

The copies have already drifted. Capture subscribes to SessionError, collects the exception messages, and passes them joined to both of its waiting assertions. The early-stop and break tests assert the bare result of Pipeline.Wait. The silent-device test does collect errors, but as event arguments for its own check on the operation, and its waits carry no message either.

Take an engine that never gets a time because its session fails with the message "no stream". In Capture the failed assertion shows "no stream". In the early-stop test the same failure goes through Assert.True with only false, so the output says that a condition was false and nothing about the session. With the shared version, both tests fail with "no stream". If two errors arrive, say "a" and then "b", the message is the two on separate lines, as Capture builds it now.

There is a smaller weakness in Capture itself. The handler adds to the list under a lock, but String.Join reads the list without taking it. The join is an ordinary argument, so it runs after every wait, including the successful ones. An error arriving at that moment could change the list while it is being read. Since I am giving this code a single home, the reading side should take the same lock.

I want something that owns the running capture: it starts the engine when created, stops it when disposed, and offers the waits in between. That is a small private nested class, CaptureSession, used in a using statement. Using blocks are already how these tests hold their Pipeline, so the shape is familiar, and disposal gives the same guarantee as the present finally blocks: a throwing assertion still leads to engine.Stop.

The obvious alternative is a static method that takes the test's middle part as a delegate. It would share the try and finally equally well, but the early-stop test declares clip before the block and reads clip.Path after it. The compiler does not count an assignment inside a lambda as definite, so clip would need a dummy null. The delegate would also need some way to reach the error list for its later waits. With a using block, the assignment flows out normally and the session object carries the errors.

The one trap is where the first wait goes. It is tempting to put it in the constructor, because every capture needs it. But if a constructor throws, the using statement has no object to dispose, so a timeout there would leave the engine running, which today's finally prevents. So the constructor only subscribes and calls StartCapture, and WaitForTime is a separate call made as the first line inside the block. If StartCapture itself throws, Stop is not called, exactly as now, since that call stands before the try in all four places.

WaitFor takes a condition, hands it to Pipeline.Wait, and then asserts the result under the lock. Pipeline.Wait is always given a parameterless lambda returning a bool here, so its parameter is probably Func<bool>, and I type the condition the same way. The polling interval and the ten-second limit that the comment in Capture describes belong to Pipeline.Wait and are not affected; that comment moves to the method that now does the waiting.

The message needs one decision. Today, when Capture times out with no session error, it passes an empty string, which replaces the standard assertion text with nothing. If I carried that over to the other three tests, a plain timeout there would read worse than it does now. So WaitFor passes null when the list is empty, and the framework's own text appears. For Capture this means a timeout without errors shows the default text instead of a blank, which is a small gain and the only change in its wording.

The moment of subscription shifts slightly in Capture: the handler is attached after the ManualTrigger is built and added, rather than before. What matters is that it is in place before StartCapture, and it is, because the constructor does both in that order. In the silent-device test the session's handler is attached after the test's own, so the test's list still receives each event first, and the check that exactly one error arrived with EngineOperation.Capture is unaffected by a second listener.

That second listener does read e.Exception.Message in tests that did not read it before. Capture already relies on the exception being present, so it probably always is, but it still has to be confirmed for the error raised when the device goes silent. I would rather keep the handler identical to Capture's than add a fallback for a case nothing here suggests.

The bodies of the tests keep their order and their values. The early-stop test still asks for 3000 frames, waits for 25, and stops the trigger before the engine. The break test still waits for five frames, breaks to the new time code, and requires the first clip closed and the second starting exactly on the break. The silent-device test still waits for the Retry state and holds its own lock around Assert.Single. Capture keeps its signature, so tests elsewhere that may call it need no change.

The comment at the top of the file says that Capture stops the engine in a finally block. That becomes untrue, so it has to describe the session instead. The comments about session errors and about stopping when an assertion throws also move, since they now describe the class rather than one method.

These are tests already, so the existing cases are what pin the behaviour down: all the containers go through Capture, and the other three go through the session directly. To check the failure path by hand, it would be enough to make one condition impossible, for instance a wait for more frames than the device can deliver in the time allowed, and see that the engine stops and the message carries any session error. I would not keep such a case, because it would spend the full timeout on every run.

@@ -2,7 +2,8 @@
  * Captures short clips from an in-process device into each supported container through a trigger
  * engine and reads each file back with that format's own reader. Capture builds a TriggerEngine on
  * a Pipeline's presentation, starts a manual trigger once the engine has a time, waits for the
- * clip to close, and stops the engine in a finally block. AssertFrames then checks the frame count
+ * clip to close, and gives the clip back. A CaptureSession starts and stops the engine, here and in
+ * the tests that run an engine themselves. AssertFrames then checks the frame count
  * and that start plus count lands on the clip's end. Other tests cover stopping a clip early, a
  * time-code break splitting the capture, and a device that stops sending.
  */
@@ -37,39 +38,71 @@
         private const int Frames = 25;
 
         /// <summary>
+        /// A running capture of a trigger engine: creating it starts the engine, disposing it stops
+        /// the engine, even when an assertion in between throws.
+        /// </summary>
+        private sealed class CaptureSession : IDisposable
+        {
+            private readonly TriggerEngine engine;
+
+            // Session errors arrive through an event and are added under a lock; they are joined
+            // into the failure messages so a timeout shows why it happened.
+            private readonly List<string> errors = new List<string>();
+
+            internal CaptureSession(TriggerEngine engine)
+            {
+                this.engine = engine;
+                engine.SessionError += (s, e) => { lock (errors) errors.Add(e.Exception.Message); };
+                engine.StartCapture();
+            }
+
+            /// <summary>
+            /// Waits until the engine has a time, which a clip needs to start from. The constructor
+            /// does not do this itself: if it threw, nothing would be disposed to stop the engine.
+            /// </summary>
+            internal void WaitForTime()
+            {
+                WaitFor(() => engine.Time != null);
+            }
+
+            /// <summary>
+            /// Waits for the condition, polling every 50 ms for at most ten seconds, and fails with
+            /// the session errors so far, or with the standard message when there are none.
+            /// </summary>
+            internal void WaitFor(Func<bool> condition)
+            {
+                bool met = Pipeline.Wait(condition);
+                lock (errors)
+                    Assert.True(met, errors.Count == 0 ? null : String.Join("\n", errors));
+            }
+
+            public void Dispose()
+            {
+                engine.Stop();
+            }
+        }
+
+        /// <summary>
         /// Captures a clip with a manual trigger and gives it back once its writer has closed.
         /// </summary>
         internal static Clip Capture(Pipeline pipeline, Container container)
         {
-            // Session errors arrive through an event and are added under a lock; they are joined
-            // into the failure messages so a timeout shows why it happened.
-            List<string> errors = new List<string>();
             // The container's path is set to the pipeline's folder so the file is written where
             // Pipeline.Dispose deletes it.
             container.Path = pipeline.Folder;
             TriggerEngine engine = new TriggerEngine { Presentation = pipeline.Presentation, Container = container };
-            engine.SessionError += (s, e) => { lock (errors) errors.Add(e.Exception.Message); };
             ManualTrigger trigger = new ManualTrigger(engine);
             engine.Triggers.Add(trigger);
-            engine.StartCapture();
-            try
-            {
-                // The clip starts from the engine's time, so the test first waits for one, polling
-                // every 50 ms for at most ten seconds.
-                Assert.True(Pipeline.Wait(() => engine.Time != null), String.Join("\n", errors));
+            using (CaptureSession session = new CaptureSession(engine))
+            {
+                session.WaitForTime();
                 trigger.Start("clip", Frames, 1);
                 Clip clip = trigger.Clip;
                 // Waiting on Failed as well lets a failed clip end the wait at once, so the next
                 // assertion reports the wrong state instead of a timeout.
-                Assert.True(Pipeline.Wait(() => clip.State == ClipState.Closed || clip.State == ClipState.Failed), String.Join("\n", errors));
+                session.WaitFor(() => clip.State == ClipState.Closed || clip.State == ClipState.Failed);
                 Assert.Equal(ClipState.Closed, clip.State);
                 return clip;
-            }
-            finally
-            {
-                // Stopping in finally ends the capture session even when an assertion above
-                // throws.
-                engine.Stop();
             }
         }
 
@@ -173,23 +206,18 @@
                 TriggerEngine engine = new TriggerEngine { Presentation = presentation, Container = new MovContainer { Path = pipeline.Folder, InsertCaptionTrack = false } };
                 ManualTrigger trigger = new ManualTrigger(engine);
                 engine.Triggers.Add(trigger);
-                engine.StartCapture();
                 Clip clip;
-                try
-                {
-                    Assert.True(Pipeline.Wait(() => engine.Time != null));
+                using (CaptureSession session = new CaptureSession(engine))
+                {
+                    session.WaitForTime();
                     // Asking for 3000 frames makes the clip far longer than the test lets it run,
                     // so the stop below cuts it short.
                     trigger.Start("clip", 3000, 1);
                     clip = trigger.Clip;
                     // The trigger is stopped once the clip has reached 25 frames, and before the
                     // engine itself is stopped.
-                    Assert.True(Pipeline.Wait(() => clip.CurrentFrame >= Frames));
+                    session.WaitFor(() => clip.CurrentFrame >= Frames);
                     trigger.Stop();
-                }
-                finally
-                {
-                    engine.Stop();
                 }
                 using (FileStream file = File.OpenRead(clip.Path))
                 {
@@ -313,13 +341,12 @@
                 engine.Triggers.Add(trigger);
                 // TriggerDocumentViewModel's session-event handler resets the trigger whose clip closes.
                 engine.SessionEvent += (s, e) => { if ((e is ClipCloseEventArgs || e is ClipErrorEventArgs) && trigger.Clip == ((ClipEventArgs)e).Clip) trigger.Reset(); };
-                engine.StartCapture();
-                try
-                {
-                    Assert.True(Pipeline.Wait(() => engine.Time != null));
+                using (CaptureSession session = new CaptureSession(engine))
+                {
+                    session.WaitForTime();
                     trigger.Start("take", 1000);
                     Clip first = trigger.Clip;
-                    Assert.True(Pipeline.Wait(() => first.CurrentFrame >= 5));
+                    session.WaitFor(() => first.CurrentFrame >= 5);
                     // 02:00:00:00 is 180000 frames at 25 frames a second, an hour past the tape's
                     // 01:00:00:00 start.
                     int second = pipeline.Device.Format.FromDigits(2, 0, 0, 0);
@@ -327,15 +354,11 @@
                     // The wait ends only when a different clip is open and the engine's time is
                     // more than five frames past the break, so the first clip has had time to
                     // close.
-                    Assert.True(Pipeline.Wait(() => trigger.Clip != first && trigger.Clip.State == ClipState.Opened && engine.Time.TotalFrames > second + 5));
+                    session.WaitFor(() => trigger.Clip != first && trigger.Clip.State == ClipState.Opened && engine.Time.TotalFrames > second + 5);
                     Assert.Equal(ClipState.Closed, first.State);
                     // The new clip is expected to start exactly on the frame of the break.
                     Assert.Equal(second, trigger.Clip.Start.TotalFrames);
                     trigger.Stop();
-                }
-                finally
-                {
-                    engine.Stop();
                 }
                 string[] files = Directory.GetFiles(pipeline.Folder).Select(System.IO.Path.GetFileName).OrderBy(f => f).ToArray();
                 Assert.Equal(2, files.Length);
@@ -357,21 +380,16 @@
                 TriggerEngine engine = new TriggerEngine { Presentation = pipeline.Presentation, Container = new MovContainer { Path = pipeline.Folder }, Retries = 1 };
                 List<EngineErrorEventArgs> errors = new List<EngineErrorEventArgs>();
                 engine.SessionError += (s, e) => { lock (errors) errors.Add(e); };
-                engine.StartCapture();
-                try
-                {
-                    Assert.True(Pipeline.Wait(() => engine.Time != null));
+                using (CaptureSession session = new CaptureSession(engine))
+                {
+                    session.WaitForTime();
                     // Silent is set only after the engine has a time, so the error comes from a
                     // capture that is already running.
                     pipeline.Device.Silent = true;
-                    Assert.True(Pipeline.Wait(() => engine.State == EngineState.Retry));
+                    session.WaitFor(() => engine.State == EngineState.Retry);
                     lock (errors)
                         Assert.Equal(EngineOperation.Capture, Assert.Single(errors).Operation);
                 }
-                finally
-                {
-                    engine.Stop();
-                }
             }
         }
     }
